Saving over an existing slot destroys the old save at once. If the app is killed or the device dies halfway through writing, the player is left with a cut-off file and nothing to return to, and loading it drops them at the wrong spot without a word. Keep one earlier good save per slot, apart from the regular saves. When a slot's file exists but is incomplete, load the earlier save and tell the player, in their language, that this happened. Complete saves, deleted slots and today's save message must behave as they do now.

SaveSaveGame creates the saves folder and calls File.WriteAllText on the slot's path. As the comment there says, that replaces an older save with the same name. The old content goes as soon as the write starts, and the new content is only safe once it ends. On a phone, where the system can kill the app at any moment, that gap is real: a save interrupted in the middle costs the player both the new state and the one that was there before.

The loading side does not notice. LoadSaveGame opens the path built from arqSaveGame and asks for tile, entrypoint and tileQueTemOEntryPoint, each with an empty string as default. A key lost to the cut therefore looks the same as a key that was never written, and the load carries on with whatever it found.

Take a slot 3.txt whose text stops at "mapa=Ari". Under the present lines all three reads come back empty, so the line's tile is not restored from the save and, with no position found, the coroutine ends at the temPosicao check. The player probably starts at whatever the preferences happen to hold, with no hint that the save was damaged. With the new lines the file is recognised as incomplete, the earlier save of 3.txt is opened instead, and a message says so.

A subtler case is a file that stops at "rotZ=1" when the full line was "rotZ=181.5". Every key is present and the number parses, so the present code probably places the bus rolled almost half a turn from how it was saved. This is why checking for the last key is not enough. The writer builds the text with AppendLine, so a finished save ends in a line break, and a cut inside a value does not. SaveCompleto asks for both things: the final line break and the last key the save should have.

Which key is last depends on whether there was a bus. The bus block ends with rotZ, so a text that has a tile or posX line must also have rotZ; without either of those, tileQueTemOEntryPoint closes the file. One hole remains: a bus save cut exactly after the tileQueTemOEntryPoint line break looks like a valid save without a bus. Closing that would need an end marker in the stored file, and I do not want to change the format for such a narrow case. That save then loads as it does today.

The obvious alternative is to write to a temporary file and swap it in. That shortens the window, but a delete followed by a move still has a moment with no save at all, and I would rather not depend on an atomic replace behaving the same on every device the game runs on. Copying the old save aside first gives a simpler guarantee. While the copy is being made the slot's file is untouched, and while the slot's file is being written the copy is finished, so one of the two is always whole, provided the slot held a good save to begin with.

The copy is only taken when the slot's current file is complete. Otherwise a player whose last save was cut would, on saving again, push the damaged file over the one good copy just before another risky write. With the check, a damaged file is simply overwritten and the good copy survives until there is a better one.

Deleted slots need care in both directions. If a slot's file is gone when a save begins, any copy left under that name belongs to a game the player threw away, so GuardaAnterior removes it. On loading, the copy is used only if the slot's own file exists; a missing file goes to ini.Open exactly as before, and so does an empty arqSaveGame, since File.Exists is false for a folder. An incomplete file with no usable copy is also opened as it is today, because a partial load is still better than refusing.

Keeping the copy must never be the reason a save fails. GuardaAnterior swallows its own errors, and the write that follows still raises whatever it would raise now. The copies live in a subfolder called anteriores, under the same file name, so a menu that lists the files directly in savegames does not see doubles. If some screen walks subfolders, it would have to skip that one, and this still has to be checked.

The player has to be told, because the spot they return to is older than the one they saved. The save message already chooses between English and Portuguese, and the load message needs the same choice, so I move that choice into Avisa and use it in both places. The saved-game texts and the exact "en-US" comparison stay. I show the notice right before the temPosicao check, so it also appears when the earlier save carries no bus position.

Callers are unaffected. The mobile controls start SaveSaveGame with an id plus ".txt" and true, the tile manager starts LoadSaveGame with no arguments, and both signatures stay as they are. An existing save needs no conversion; it gains a copy the first time it is saved over.

Tests should save slot 3.txt twice and check that the copy holds the first text while the slot holds the second. They should then cut the slot's file, once in the middle of mapa and once inside the rotZ value, and check that loading uses the copy. Three more cases matter: a damaged slot saved over leaves the good copy alone, a save into a deleted slot removes the stale copy, and a complete slot loads its own file even when a copy exists.

@@ -4,6 +4,8 @@
  * valid after FloatingOrigin shifts the roots. LoadSaveGame reads it back, loads the saved tile as
  * the starting scene through GerenciaTiles, and then restores the line's tile setting. It then
  * waits up to 30 s for the player bus and places it.
+ * Before a slot is overwritten, its last complete save is copied to the "anteriores" subfolder.
+ * LoadSaveGame falls back to that copy when the slot's own file was cut off while being written.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,6 +19,56 @@
 
 	static string PastaSaves () {
 		return Application.persistentDataPath + "/savegames/";
+	}
+
+	// Copia do save anterior de cada slot, com o mesmo nome de arquivo, fora da pasta dos saves normais.
+	static string PastaAnteriores () {
+		return PastaSaves () + "anteriores/";
+	}
+
+	/// <summary>
+	/// Tells whether a save was written to the end: the text closes with a line break and has the
+	/// last key that SaveSaveGame writes, which is rotZ with a bus and tileQueTemOEntryPoint without.
+	/// </summary>
+	static bool SaveCompleto (string caminho) {
+		if (!File.Exists (caminho))
+			return false;
+		string texto;
+		try {
+			texto = File.ReadAllText (caminho);
+		} catch {
+			return false;
+		}
+		// A cut inside the last value would still parse as a number; the missing line break tells.
+		if (!texto.EndsWith ("\n", System.StringComparison.Ordinal))
+			return false;
+		bool temOnibus = texto.Contains ("\ntile=") || texto.Contains ("\nposX=");
+		return texto.Contains (temOnibus ? "\nrotZ=" : "\ntileQueTemOEntryPoint=");
+	}
+
+	/// <summary>
+	/// Copies the slot's current save aside before it is overwritten. An incomplete save never
+	/// replaces a good copy, and a copy left from a deleted slot is removed.
+	/// </summary>
+	static void GuardaAnterior (string arquivo) {
+		string atual = PastaSaves () + arquivo;
+		string anterior = PastaAnteriores () + arquivo;
+		// Caught so a failed copy does not stop the save itself.
+		try {
+			Directory.CreateDirectory (PastaAnteriores ());
+			if (!File.Exists (atual))
+				File.Delete (anterior);
+			else if (SaveCompleto (atual))
+				File.Copy (atual, anterior, true);
+		} catch { }
+	}
+
+	static void Avisa (string ingles, string portugues) {
+		// Only exactly "en-US" gets the English message.
+		if (CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US"))
+			EasyMessageBox.Show (ingles);
+		else
+			EasyMessageBox.Show (portugues);
 	}
 
 	static GameObject BusaoJogador () {
@@ -74,25 +126,31 @@
 		}
 
 		// CreateDirectory does nothing if the folder exists, and WriteAllText replaces an older
-		// save with the same name.
+		// save with the same name, so that one is copied aside first.
 		Directory.CreateDirectory (PastaSaves ());
+		GuardaAnterior (arquivo);
 		File.WriteAllText (PastaSaves () + arquivo, sb.ToString ());
 		if (Zebug.Zebugar)
 			Zebug.Log ("Savegame salvo: " + PastaSaves () + arquivo);
 
 		if (mostrarAviso) {
-			// Only exactly "en-US" gets the English message.
-			if (CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US"))
-				EasyMessageBox.Show ("Game saved.");
-			else
-				EasyMessageBox.Show ("Jogo salvo.");
+			Avisa ("Game saved.", "Jogo salvo.");
 		}
 	}
 
 	// Chamado pelo GerenciaTiles no lugar da cena inicial quando loadSaveGame=1 (arquivo em arqSaveGame).
 	public static IEnumerator LoadSaveGame () {
+		string arquivo = CyveviaPrefs.GetString ("arqSaveGame", "");
+		string caminho = PastaSaves () + arquivo;
+		// The copy is used only when the slot's file exists but was cut off; a deleted slot does
+		// not come back, and without a good copy the damaged file is read as it is.
+		bool usouAnterior = File.Exists (caminho) && !SaveCompleto (caminho)
+			&& SaveCompleto (PastaAnteriores () + arquivo);
+		if (usouAnterior)
+			caminho = PastaAnteriores () + arquivo;
+
 		INIParser ini = new INIParser ();
-		ini.Open (PastaSaves () + CyveviaPrefs.GetString ("arqSaveGame", ""));
+		ini.Open (caminho);
 		string tile = ini.ReadValue ("savegame", "tile", "");
 		string entrypoint = ini.ReadValue ("savegame", "entrypoint", "");
 		string tileDaLinha = ini.ReadValue ("savegame", "tileQueTemOEntryPoint", "");
@@ -115,6 +173,10 @@
 		if (tileDaLinha != "")
 			CyveviaPrefs.SetString ("tileQueTemOEntryPoint", tileDaLinha);
 
+		// The player returns to an older spot than the one last saved, so say why.
+		if (usouAnterior)
+			Avisa ("This save was incomplete, so the previous one was loaded.", "Este save estava incompleto, o anterior foi carregado.");
+
 		if (!temPosicao)
 			yield break;
 
